The two account choices on the run-account screen sit in boxes of fixed pixel size, although their texts are translated at run time. A longer translation is cut off, and unused room under one choice cannot help the other. Captions and explanations should show in full in any language, scrolling by mouse or keyboard when space runs out. Each caption and its explanation should act as one choice: selecting it brings the explanation into view, clicking the explanation selects it, and assistive tools get the explanation too. The preselected choice and what Next does stay the same.

The constructor sends its controls through I18NTranslation.I18NControls, so the real wording arrives only after InitializeComponent has fixed every position and size. The literals there are keys such as SDE_ACCOUNT_WILL_BE, which say nothing about the length of the final text. The geometry is therefore a guess made before the text is known.

That guess is tight. lbCreateAccount is 457 by 68 pixels and lbUseExisting is 440 by 96. At 9 point Segoe UI and normal scaling a line takes about 15 pixels, so the first box holds four lines and the second six. The captions have less room still: both radio buttons are 24 pixels high, which is one line of the bold 9.75 point font, and rbUseExisting is only 360 wide against 440 for rBCreateLocal.

Take a translation that needs five lines for the first explanation and three for the second. Today the first needs about 75 pixels and has 68, so it loses part of its text, and being centred vertically it can suffer at both edges. Meanwhile the second leaves about half of its 96 pixels empty. The screen has the room, but fixed boxes cannot share it.

Picking larger numbers only moves the limit to the next long translation, and the vertical space is limited anyway. Repositioning the controls by hand after translation would work, but it would need its own measuring code and would have to follow font scaling. Windows Forms already has what is needed: controls that size themselves to their text, and a container that stacks them.

So the four controls go into a FlowLayoutPanel that flows from top to bottom without wrapping into columns. Each control gets AutoSize and a MaximumSize with a fixed width and a height of zero, which means the text wraps at that width and the height is unbounded. Captions may be 477 wide. Explanations get 457 and a left margin of 20, so they stay indented under their caption at x 63, as the first one is now.

The panel starts at 43, 115, where the first radio button starts, and is 221 high, so it ends at 336, exactly where lbUseExisting ends today. That way I claim no vertical space the choices do not already occupy. Its width is 497, twenty more than the widest content, so a vertical scroll bar can appear without forcing a horizontal one. The right edge lands at 540, inside the 592 of the client area.

In the same example, the two captions take roughly 21 pixels each, the margins add 22 and the explanations take 75 and 45, so the content is about 184 high. That fits in 221 with no scroll bar and everything is readable. With eight and seven lines the content comes to about 289, and AutoScroll shows a bar over the remaining 68 pixels instead of cutting text off.

The radio buttons need one more adjustment. With FlatStyle.System a radio button reports its preferred size as a single unwrapped line, so a long caption would still be cut at the maximum width. FlatStyle.Standard measures with word wrapping within the limit. With visual styles on, it should look practically the same; without them small drawing differences are possible, and I accept that. The labels keep the system style because their measurement already respects the width limit.

Scrolling raises a new question: a user may select the second choice while its explanation is still below the edge. Handling CheckedChanged on both buttons solves that. When a button becomes checked, the panel first scrolls to the explanation and then to the caption. If both fit, both end up in view; if the explanation is taller than the panel, the caption wins, which is the sensible place to start reading. The event for the button that loses its check is ignored. When there is no scroll bar, the calls do nothing.

Only the radio buttons can take focus inside the panel, so a keyboard user could not reach the end of a very long explanation. I handle PageDown and PageUp in ProcessCmdKey, but only while the vertical bar is visible, and move by half the visible height so some lines stay in sight. In the 289 pixel example one PageDown asks for about 110 and the panel stops at its limit of 68. Without a bar, both keys go to the base class as they do now.

Since caption and explanation now form one block, a click on the explanation should count as a click on the choice. A shared Click handler on the two labels checks the matching radio button and gives it focus, so the arrow keys carry on from there. For the same reason I copy each explanation into AccessibleDescription of its button. That has to happen after the I18NControls call, otherwise a screen reader would get the raw key.

Grouping matters because radio buttons exclude each other only among siblings. Both move into the same panel, so exactly one stays checked, and rBCreateLocal is still checked at the end of the constructor. The panel takes TabIndex 2, the position the first radio button has on the form, and the buttons keep their own order inside it. The one structural difference is that the four controls are no longer direct children of the form; code that walks the form's Controls looking for them would have to descend one level, and that is still worth checking in the rest of the program.

The public fields keep their names and types. Existing callers construct the screen, read its Text and lbTitle.Text, set rbUseExisting.Checked to true and go on with Next. All of that works without the screen being shown, and the CheckedChanged handler it now triggers only asks the panel to scroll. Next still reads rbUseExisting.Checked as its first step.

A test should build the screen, put a long text into lbCreateAccount and force a layout, then assert that rbUseExisting starts below the bottom of that label and that the label is no wider than 457 at normal scaling. A second case should make both explanations long and assert that the panel's vertical scroll bar is visible and the horizontal one is not. It is also worth pinning down that checking one button clears the other, that rBCreateLocal is checked on construction, and that each AccessibleDescription equals the text of its label.

@@ -4,6 +4,9 @@
  * visible controls to I18NTranslation.I18NControls, and then preselects rBCreateLocal. When
  * rbUseExisting is checked on Next, the trusted domain names are fetched into the static
  * IRunExistingUser.Domains before navigating, so that screen can read them once it opens.
+ *
+ * The two choices and their explanations are stacked in flpChoices. They size themselves to the
+ * translated text, and the panel scrolls when the texts need more height than it has.
  */
 using Obrefen.Installer.Platform.InfoLogging;
 using System;
@@ -22,6 +25,11 @@
 
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Holds both choices. The radio buttons have to stay in the same container, because that
+        /// is what makes them exclude each other.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel flpChoices;
         public System.Windows.Forms.Label lbTitle;
         public System.Windows.Forms.Label lbSubTitle;
         public System.Windows.Forms.Label lbDBServer;
@@ -39,6 +47,9 @@
             list.AddRange(this.panel1.Controls.OfType<Control>());
 
             I18NTranslation.I18NControls(list.ToArray());
+            // Copied after the translation, so assistive tools get the final text and not the key.
+            rBCreateLocal.AccessibleDescription = lbCreateAccount.Text;
+            rbUseExisting.AccessibleDescription = lbUseExisting.Text;
             // Set after the I18NControls call, so rBCreateLocal is the choice when the screen
             // first shows.
             rBCreateLocal.Checked = true;
@@ -53,6 +64,46 @@
         /// </summary>
         public override bool Test() {
             return true;
+        }
+        /// <summary>
+        /// Brings the newly selected choice into view together with its explanation.
+        /// </summary>
+        private void ChoiceCheckedChanged(object sender, EventArgs e) {
+            RadioButton choice = (RadioButton)sender;
+            if (!choice.Checked) {
+                return;
+            }
+            Label description = choice == rBCreateLocal ? lbCreateAccount : lbUseExisting;
+
+            // The caption goes last, so it wins when the explanation is taller than the panel.
+            flpChoices.ScrollControlIntoView(description);
+            flpChoices.ScrollControlIntoView(choice);
+        }
+        /// <summary>
+        /// A click on an explanation selects the choice it belongs to.
+        /// </summary>
+        private void ChoiceDescriptionClick(object sender, EventArgs e) {
+            RadioButton choice = sender == lbCreateAccount ? rBCreateLocal : rbUseExisting;
+            choice.Checked = true;
+            choice.Focus();
+        }
+        /// <summary>
+        /// PageUp and PageDown scroll the choices while they do not fit. Only the radio buttons
+        /// take focus, so a long explanation could not be read to its end by keyboard otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (flpChoices.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp)) {
+                // AutoScrollPosition reads back negative but is set with positive values; the
+                // panel limits the new position to its scroll range.
+                int top = -flpChoices.AutoScrollPosition.Y;
+                int step = flpChoices.ClientSize.Height / 2;
+                if (keyData == Keys.PageUp) {
+                    step = -step;
+                }
+                flpChoices.AutoScrollPosition = new System.Drawing.Point(0, top + step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public override bool DefaultNextClick(object sender, EventArgs e) {
             if (rbUseExisting.Checked) {
@@ -92,7 +143,9 @@
             this.rbUseExisting = new System.Windows.Forms.RadioButton();
             this.lbCreateAccount = new System.Windows.Forms.Label();
             this.lbUseExisting = new System.Windows.Forms.Label();
-
+            this.flpChoices = new System.Windows.Forms.FlowLayoutPanel();
+
+            this.flpChoices.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -143,23 +196,27 @@
             //
             // rBCreateLocal
             //
-            this.rBCreateLocal.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.rBCreateLocal.AutoSize = true;
+            this.rBCreateLocal.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.rBCreateLocal.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
-            this.rBCreateLocal.Location = new System.Drawing.Point(43, 115);
+            this.rBCreateLocal.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.rBCreateLocal.MaximumSize = new System.Drawing.Size(477, 0);
             this.rBCreateLocal.Name = "rBCreateLocal";
-            this.rBCreateLocal.Size = new System.Drawing.Size(440, 24);
             this.rBCreateLocal.TabIndex = 2;
             this.rBCreateLocal.Text = "SDE_CREATE_LOCAL_ACCOUNT";
+            this.rBCreateLocal.CheckedChanged += new System.EventHandler(this.ChoiceCheckedChanged);
 
             // rbUseExisting
             //
-            this.rbUseExisting.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.rbUseExisting.AutoSize = true;
+            this.rbUseExisting.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.rbUseExisting.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
-            this.rbUseExisting.Location = new System.Drawing.Point(43, 213);
+            this.rbUseExisting.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.rbUseExisting.MaximumSize = new System.Drawing.Size(477, 0);
             this.rbUseExisting.Name = "rbUseExisting";
-            this.rbUseExisting.Size = new System.Drawing.Size(360, 24);
             this.rbUseExisting.TabIndex = 4;
             this.rbUseExisting.Text = "SDE_SPECIFY_EXISTING_ACCOUNT";
+            this.rbUseExisting.CheckedChanged += new System.EventHandler(this.ChoiceCheckedChanged);
 
             //
             // lbCreateAccount
@@ -167,34 +224,48 @@
             this.lbCreateAccount.BackColor = System.Drawing.SystemColors.Control;
             this.lbCreateAccount.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lbCreateAccount.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lbCreateAccount.Location = new System.Drawing.Point(63, 142);
+            this.lbCreateAccount.AutoSize = true;
+            this.lbCreateAccount.Margin = new System.Windows.Forms.Padding(20, 0, 0, 16);
+            this.lbCreateAccount.MaximumSize = new System.Drawing.Size(457, 0);
             this.lbCreateAccount.Name = "lbCreateAccount";
-            this.lbCreateAccount.Size = new System.Drawing.Size(457, 68);
             this.lbCreateAccount.TabIndex = 3;
             this.lbCreateAccount.Text = "SDE_ACCOUNT_WILL_BE";
-            this.lbCreateAccount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbCreateAccount.Click += new System.EventHandler(this.ChoiceDescriptionClick);
             //
             // lbUseExisting
             //
             this.lbUseExisting.BackColor = System.Drawing.SystemColors.Control;
             this.lbUseExisting.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lbUseExisting.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lbUseExisting.Location = new System.Drawing.Point(64, 240);
+            this.lbUseExisting.AutoSize = true;
+            this.lbUseExisting.Margin = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.lbUseExisting.MaximumSize = new System.Drawing.Size(457, 0);
             this.lbUseExisting.Name = "lbUseExisting";
-            this.lbUseExisting.Size = new System.Drawing.Size(440, 96);
             this.lbUseExisting.TabIndex = 5;
             this.lbUseExisting.Text = "SDE_IF_SPECIFY_ACCOUNT";
-            this.lbUseExisting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbUseExisting.Click += new System.EventHandler(this.ChoiceDescriptionClick);
+            //
+            // flpChoices
+            //
+            // 20 wider than the widest content, which leaves room for the vertical scroll bar.
+            this.flpChoices.AutoScroll = true;
+            this.flpChoices.Controls.Add(this.rBCreateLocal);
+            this.flpChoices.Controls.Add(this.lbCreateAccount);
+            this.flpChoices.Controls.Add(this.rbUseExisting);
+            this.flpChoices.Controls.Add(this.lbUseExisting);
+            this.flpChoices.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpChoices.Location = new System.Drawing.Point(43, 115);
+            this.flpChoices.Name = "flpChoices";
+            this.flpChoices.Size = new System.Drawing.Size(497, 221);
+            this.flpChoices.TabIndex = 2;
+            this.flpChoices.WrapContents = false;
             //
             // IChooseRunAccount
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 408);
-            this.Controls.Add(this.lbUseExisting);
-            this.Controls.Add(this.lbCreateAccount);
-            this.Controls.Add(this.rbUseExisting);
-            this.Controls.Add(this.rBCreateLocal);
+            this.Controls.Add(this.flpChoices);
             this.Controls.Add(this.lbDBServer);
             this.Name = "IChooseRunAccount";
             this.Text = "SDE_OBREFEN_SETUP_WIZARD1";
@@ -202,10 +273,9 @@
             this.Controls.SetChildIndex(panel1, 0);
 
             this.Controls.SetChildIndex(this.lbDBServer, 0);
-            this.Controls.SetChildIndex(this.rBCreateLocal, 0);
-            this.Controls.SetChildIndex(this.rbUseExisting, 0);
-            this.Controls.SetChildIndex(this.lbCreateAccount, 0);
-            this.Controls.SetChildIndex(this.lbUseExisting, 0);
+            this.Controls.SetChildIndex(this.flpChoices, 0);
+            this.flpChoices.ResumeLayout(false);
+            this.flpChoices.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
